Every BITS packet in the upload code is built and sent the same way. Each one prepares the POST, adds the packet type and usually the session id, then opens and disposes the reply to read one header. The fragment, close and cancel packets, and the reply handling of create, close and fragment, repeat that sequence almost word for word. Adding or changing a packet means copying it yet again. I want that shared work done in one place, with no change to the headers sent or the values returned.

Today RequestUploadSession, CloseUploadSession, CancelUploadSession and UploadFileFragment all start by calling PrepareRequest and adding a BITS-Packet-Type header. Close, cancel and fragment then add BITS-Session-Id with the same call. Create, close and fragment then each open request.GetResponse() as HttpWebResponse in a using block, read a single header with Headers.Get and dispose the reply. The only things that vary are the packet type, whether a session id is attached, and which reply header is wanted. That makes this protocol-level duplication in this class's own job, not a generic concern.

I plan two small private helpers. PrepareSessionRequest takes the packet type and session id and returns the prepared request with both headers set. It covers close, cancel and fragment. ReadResponseHeader sends a request, disposes the reply and returns the named header. It covers create, close and fragment. I considered one helper that builds and sends a packet in a single call. It does not fit, for two reasons. The fragment request must have its ContentLength and Content-Range set and its body written between preparation and GetResponse. Create carries BITS-Supported-Protocols instead of a session id. So create keeps its own header lines and only uses the reply helper, and fragment uses both helpers with its body writing in between. Cancel only prepares through the helper and keeps its empty using block, because it reads nothing from the reply and its comment says exactly that.

For edge cases, PrepareSessionRequest adds the session id unconditionally, just as the three methods do now. A null session id from a create reply that lacked the header therefore reaches Headers.Add exactly as it does today. ReadResponseHeader keeps the `as HttpWebResponse` cast and the using block, so a WebException from GetResponse propagates unchanged, and so does the failure on a null cast. The order of the headers added to each request stays the same. UploadFile's cancel-then-rethrow path is untouched. The comment on PrepareRequest about ContentLength stays true, since only UploadFileFragment still raises it.

Here are two examples. Closing session "abc" sends BITS-Packet-Type: Close-Session and BITS-Session-Id: abc, then returns the X-Resource-Id of the reply, for instance "ABC!12". It does that under both the present and the new lines. A fragment whose reply carries BITS-Received-Content-Range: 8388608 returns 8388608 from long.Parse either way. The only difference is that the reply is now read and disposed inside ReadResponseHeader.

Nothing outside the class changes, because all four methods and the new helpers are private and the public UploadFile overloads keep their signatures. A test against the stub service should upload a file that spans more than one fragment. It should check that each fragment and the close packet carry the session id the stub handed out, and that the resource id from Close-Session comes back unchanged. A second case should force a fragment failure and check that a Cancel-Session packet with that session id reaches the stub.

@@ -155,10 +155,7 @@
 			request.Headers.Add(HttpRequestHeader.PacketType, PacketType.CreateSession);
 			request.Headers.Add(HttpRequestHeader.SupportedProtocols, protocol_version);
 			
-			using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-			{
-				return response.Headers.Get(HttpResponseHeader.SessionID);
-			}
+			return ReadResponseHeader(request, HttpResponseHeader.SessionID);
 		}
 		
 		/// <summary>
@@ -166,14 +163,8 @@
 		/// </summary>
 		private static string CloseUploadSession(Uri target, string session_id, string access_token)
 		{
-			HttpWebRequest request = PrepareRequest(target, access_token);
-			request.Headers.Add(HttpRequestHeader.PacketType, PacketType.CloseSession);
-			request.Headers.Add(HttpRequestHeader.SessionID, session_id);
-			
-			using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-			{
-				return response.Headers.Get(HttpResponseHeader.ResourceID);
-			}
+			HttpWebRequest request = PrepareSessionRequest(target, access_token, PacketType.CloseSession, session_id);
+			return ReadResponseHeader(request, HttpResponseHeader.ResourceID);
 		}
 		
 		/// <summary>
@@ -182,13 +173,36 @@
 		/// </summary>
 		private static void CancelUploadSession(Uri target, string session_id, string access_token)
 		{
+			HttpWebRequest request = PrepareSessionRequest(target, access_token, PacketType.CancelSession, session_id);
+			
+			using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+			{
+				// No action.
+			}
+		}
+		
+		/// <summary>
+		/// Prepares a packet of the given type for an open session; the session id is always sent
+		/// as the BITS-Session-Id header.
+		/// </summary>
+		private static HttpWebRequest PrepareSessionRequest(Uri target, string access_token, string packet_type, string session_id)
+		{
 			HttpWebRequest request = PrepareRequest(target, access_token);
-			request.Headers.Add(HttpRequestHeader.PacketType, PacketType.CancelSession);
+			request.Headers.Add(HttpRequestHeader.PacketType, packet_type);
 			request.Headers.Add(HttpRequestHeader.SessionID, session_id);
 			
+			return request;
+		}
+		
+		/// <summary>
+		/// Sends the request, disposes the reply and returns the named reply header, or null when
+		/// the reply does not carry it.
+		/// </summary>
+		private static string ReadResponseHeader(HttpWebRequest request, string header_name)
+		{
 			using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
 			{
-				// No action.
+				return response.Headers.Get(header_name);
 			}
 		}
 		
@@ -199,9 +213,7 @@
 		/// </summary>
 		private static long UploadFileFragment(Stream data, long size, Uri target, string session_id, string access_token)
 		{
-			HttpWebRequest request = PrepareRequest(target, access_token);
-			request.Headers.Add(HttpRequestHeader.PacketType, PacketType.Fragment);
-			request.Headers.Add(HttpRequestHeader.SessionID, session_id);
+			HttpWebRequest request = PrepareSessionRequest(target, access_token, PacketType.Fragment, session_id);
 			
 			// The fragment is the smaller of the bytes left and the fragment size; this
 			// ContentLength replaces the 0 set by PrepareRequest and must match the bytes written
@@ -236,11 +248,8 @@
 				}
 			}
 			
-			using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-			{
-				string data_received = response.Headers.Get(HttpResponseHeader.ReceivedContentRange);
-				return long.Parse(data_received);
-			}
+			string data_received = ReadResponseHeader(request, HttpResponseHeader.ReceivedContentRange);
+			return long.Parse(data_received);
 		}
 		
 		/// <summary>
